A back canvas drawing can only stack its visuals in the order it adds them: whatever goes through AddVisual last ends up on top. A drawing that finds out late that it needs something behind its existing lines, such as a shaded band, must arrange its whole drawing sequence around that.

Let a derived drawing pass a whole-number layer as a second argument to AddVisual. Lower layers are drawn beneath higher ones, negative values are allowed, and visuals in the same layer keep their adding order. Calls without a layer count as layer zero and, where no other layer is used, stack exactly as today.

AddVisual takes a DrawingVisual and hands it to this.Children.Add, so each new visual goes to the end of the collection. The comment beside that call states the consequence: later visuals are drawn above earlier ones. Stacking is therefore a side effect of call order, and a derived drawing has no way to say through this method that a visual belongs behind something already added.

That is awkward for this kind of class, because a chart background is naturally made of strata: fills at the bottom, grid lines over them, perhaps labels over those. The code that produces each stratum need not run in that order. Children is protected, so a derived class could insert at an index by hand, but then it has to keep count of how many visuals each stratum holds. That bookkeeping belongs in the base class, next to the method that already owns adding.

I want a second form of AddVisual that takes an int layer, with the existing one-argument form meaning layer zero. A signed integer suits this better than a fixed set of named layers, since the base class cannot know which strata a particular drawing needs. Negative values matter in practice: they let a drawing slip something under visuals that were added without any layer, without touching those calls.

The layer has to be remembered for each visual, so that later additions can be compared with it. A parallel list in this class would drift as soon as a derived class removed or reordered something in Children directly. Storing the number on the visual itself avoids that, and WPF has a mechanism for it in an attached dependency property, which any Visual can carry. I keep that property private with a default of zero, so a visual that never went through AddVisual reads as layer zero without special treatment.

I considered leaving the collection in adding order and translating the index inside GetVisualChild. That would give the collection and the framework's child index two different meanings, and anyone reading Children would see an order that is not the one on screen. Keeping the collection itself in drawing order is simpler: index zero stays the bottom visual, and GetVisualChild needs no change in behaviour, only a sentence in its summary saying so.

The position is found by starting at the end and stepping down while the visual just below has a higher layer than the new one. The comparison is strict, so equal layers stop the walk and the newcomer lands above its peers, which preserves adding order within a layer. Take a drawing that adds a grid, then labels, then a band. Today the collection is grid, labels, band, and the band covers both. With the band given layer -1, the walk starts at 2, passes the labels and the grid because 0 is greater than -1, reaches 0, and the order becomes band, grid, labels. With visuals in layers 0 and 2 and a new one in layer 1, the walk goes from 2 to 1 and stops there, so the new visual sits between them.

Existing callers must see no difference. RectangularCartesianAxes derives from this class and probably adds its visuals through the one-argument method. When every visual is in layer zero, the walk stops immediately, the position equals Children.Count, and inserting there is the same as appending. No signature that exists now changes, and the new overload differs in its number of arguments, so no current call becomes ambiguous.

Two details need care. VisualCollection accepts a null entry, so AddVisual(null) goes through today; the new path has to tolerate null both when reading a layer and when storing one, or it would start throwing where it did not. Also, the collection refuses a visual that already has a parent. I store the layer only after the insertion succeeds, so a refused visual keeps the layer it had, which matters if it is sitting in another drawing at that moment. A visual that is taken out and added again simply gets the layer of the latest call, zero if none is given.

Derived classes can still put visuals straight into Children. Those stay where they are put and count as layer zero in later comparisons. If one is appended after a visual in a higher layer, the collection is no longer strictly sorted, and I do not try to repair that, since reordering what a derived class placed deliberately would be surprising. The summary on Children should state this rule, and the comment in AddVisual about plain adding order has to give way to wording that limits it to one layer.

A test can use a small derived class that exposes its children. It should pin down that one-argument calls keep adding order, that a negative layer goes to the bottom, that a middle layer lands between its neighbours, and that two visuals in the same nonzero layer keep their order. It is also worth checking that a visual refused because it has a parent does not change how its current owner stacks later additions, and that a null visual is still accepted.

@@ -5,10 +5,28 @@
 namespace Mimera.GALSATIX.Chart
 {
     /// <summary>
-    /// Defines the base class for all back canvas drawing
+    /// Defines the base class for all back canvas drawing.
+    /// The visuals of a drawing can be placed in layers, a lower layer
+    /// being drawn beneath a higher one.
     /// </summary>
     public abstract class BackCanvasDrawing : FrameworkElement
     {
+        /// <summary>
+        /// Layer of the visuals which are added without naming one.
+        /// </summary>
+        private const int DefaultLayer = 0;
+
+        /// <summary>
+        /// Keeps the layer on the visual itself, so it stays right when a
+        /// derived class removes or moves visuals in the collection.
+        /// </summary>
+        private static readonly DependencyProperty LayerProperty =
+            DependencyProperty.RegisterAttached(
+                "Layer",
+                typeof(int),
+                typeof(BackCanvasDrawing),
+                new PropertyMetadata(DefaultLayer));
+
         /// <summary>
         /// This property indicates how the particular back canvas
         /// elements need to be placed in back canvas.
@@ -24,7 +42,9 @@
         }
 
         /// <summary>
-        /// Gets or sets visual child collection.
+        /// Gets or sets visual child collection, held in drawing order.
+        /// A visual put directly in this collection stays where it is put and
+        /// counts as layer zero when further visuals are added.
         /// </summary>
         protected VisualCollection Children
         {
@@ -45,6 +65,7 @@
         }
         /// <summary>
         /// Framework calls this member to get visual child wrt to index.
+        /// The child at index zero is drawn first, beneath all the others.
         /// </summary>
         /// <param name="index">Zero based index</param>
         /// <returns>The visual child</returns>
@@ -79,15 +100,50 @@
 
         /// <summary>
         /// Add the DrawingVisual to the visual collection for rendering back canvas drawings.
+        /// The visual goes in layer zero, above the visuals already in that layer.
         /// </summary>
         /// <param name="visual">
         /// Input one <see cref="DrawingVisual"> DrawingVisual</see>.
         /// </param>
         protected void AddVisual(DrawingVisual visual)
         {
-            // Visuals added here are drawn in the order they were added, later ones above earlier
-            // ones.
-            this.Children.Add(visual);
+            this.AddVisual(visual, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Add the DrawingVisual to the given layer of the visual collection.
+        /// </summary>
+        /// <param name="visual">
+        /// Input one <see cref="DrawingVisual"> DrawingVisual</see>.
+        /// </param>
+        /// <param name="layer">
+        /// Lower layers are drawn beneath higher ones. May be negative.
+        /// </param>
+        protected void AddVisual(DrawingVisual visual, int layer)
+        {
+            // Only higher layers are passed over, so visuals of one layer are drawn in the order
+            // they were added, later ones above earlier ones.
+            int position = this.Children.Count;
+            while (position > 0 && GetLayer(this.Children[position - 1]) > layer)
+            {
+                position--;
+            }
+
+            this.Children.Insert(position, visual);
+
+            // Stored after the insertion, so a visual the collection refuses keeps its layer.
+            if (visual != null)
+            {
+                visual.SetValue(LayerProperty, layer);
+            }
+        }
+
+        /// <summary>
+        /// Get the layer of a visual; an empty entry counts as the default layer.
+        /// </summary>
+        private static int GetLayer(Visual visual)
+        {
+            return visual == null ? DefaultLayer : (int)visual.GetValue(LayerProperty);
         }
     } // end of class BackCanvasDrawing
 } // end of namespace Mimera.GALSATIX.Chart
